On the filter list, the "Add new filter" button turns into "Apply selected filter" as soon as a filter is picked, and nothing in the toolbar offers adding. Someone who has a filter selected and wants a new one must first cancel the selection and then find the button again. Please make adding a filter available from the toolbar while a filter is selected, worded as it is on the button. It should behave exactly like adding with nothing selected, including returning to the right screen afterwards. Apply, edit, delete and cancel should stay as they are.

The need comes from one control doing two jobs. DefaultAddButton gives m_addNewBtn the localized "Add new filter" text, and the selection handler replaces that with "Apply selected filter" when the state moves from Default to Selected. NavigateAddTag follows the same state: in Selected it applies the chosen filter, and otherwise it opens FilterEdit for a new one. So while a row is selected, the button that normally adds no longer does, and the only way back to it is to drop the selection.

The toolbar does not fill the gap. On entering Selected, the handler clears it and assigns actions to slots 0, 2 and 3, which are edit, delete and cancel. The comment there says outright that slot 1 stays cleared. That is a free place between edit and delete, in the one state where adding is missing, so I don't need to move any existing action or change what the navigation button means.

I considered giving m_addNewBtn back its add role and moving apply to the toolbar instead. That would change the most prominent action for a selected filter, and anyone used to pressing that button to apply would suddenly land in the editor. Another option is a second navigation button, but it would need its own control configuration, which lives outside this code. Using slot 1 needs neither.

The add behaviour itself already exists in the default branch of NavigateAddTag. It sets CONTEXT_KEY_OBJECT_TO_EDIT to null, reads CONTEXT_KEY_NAVIGATE_TO, and then either stores the target again with PutNavTarget and calls NavigateLocal("FilterEdit"), or calls Navigate("FilterEdit") when there is no target. A toolbar action can't simply call NavigateAddTag, because in Selected that takes the apply path. Copying the branch into the action would leave two versions of the navigation rule to keep in step. So I move the branch body into a private method, OpenNewFilter, and have both entry points call it.

The statements keep their order in OpenNewFilter, so the button's add path does what it does today. The default branch also serves the Delete state, and it still ends up in the same code from there. I leave that as it is, since the request is only about adding while a filter is selected. The summary on NavigateAddTag should now point at OpenNewFilter, and the details about clearing the object and passing on the target belong on the new method.

The action object follows the pattern of the delete action next to it: a nested class implementing IActionObjet that reaches the screen through BaseScreen.ActiveScreen. Being nested, it can call the private OpenNewFilter. Its ToString returns the localized "Add new filter", the key DefaultAddButton already uses, so the wording matches the button and no new translation is needed. The toolbar probably takes its caption from ToString, as every action here overrides it. Whether that longer caption fits the slot in each language still has to be checked on a device.

Take a filter selected with no navigation target in the context. Today slot 0 holds edit, slot 1 holds nothing, slot 2 holds delete and slot 3 holds cancel, and the navigation button reads "Apply selected filter", so there is no direct route to a new filter. With the change slot 1 holds ToolbarActionAdd. Choosing it sets the object to edit to null, reads a null target and calls Navigate("FilterEdit").

Now suppose CONTEXT_KEY_NAVIGATE_TO holds "GeneralView" and a filter is again selected. The new action reads "GeneralView", hands it to PutNavTarget and calls NavigateLocal("FilterEdit"), which is precisely what the add button does with the same context when nothing is selected. Without that step the editor would probably lose track of where to return, which is the main reason for sharing the method instead of writing a shorter navigation call in the action.

I don't cancel the selection before leaving. OpenNewFilter never reads the selected row, and it clears the object to edit itself, so the picked filter isn't handed over through that key. Resetting the labels and toolbar just before navigating away would be wasted work on a small device. The new action also doesn't check for a selected filter, because adding doesn't depend on one; it is merely offered in that state.

A test should select a filter and check that slot 1 holds the add action while slots 0, 2 and 3 still hold edit, delete and cancel. It should then run the add action once with no target and once with one, and confirm the object to edit is null and FilterEdit opens by the matching route each time. A last pair of checks should press the navigation button: from Default it still opens FilterEdit, and from Selected it still applies the filter.

@@ -177,8 +177,8 @@
 
 		/// <summary>
 		/// In Selected, stores the chosen filter in the context and goes to the stored navigation
-		/// target, or to "GeneralView" if none is stored. Default and Delete both clear the object
-		/// to edit and open FilterEdit, passing on any navigation target.
+		/// target, or to "GeneralView" if none is stored. Default and Delete both open FilterEdit
+		/// for a new filter through OpenNewFilter.
 		/// </summary>
 		private void NavigateAddTag(IControl _sender) {
 			switch (m_state) {
@@ -193,15 +193,7 @@
 					}
 					break;
 				default:
-					Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;
-					string navi = Context[CONTEXT_KEY_NAVIGATE_TO] as string;
-					if (navi != null) {
-						this.PutNavTarget(navi);
-						this.NavigateLocal("FilterEdit");
-					}
-					else {
-						this.Navigate("FilterEdit");
-					}
+					this.OpenNewFilter();
 					break;
 			}
 		}
@@ -223,6 +215,22 @@
 			ShowDefaultToolbar();
 		}
 
+		/// <summary>
+		/// Opens FilterEdit for a new filter. Clears the object to edit first and passes on any
+		/// navigation target. Shared by the navigation button and the toolbar.
+		/// </summary>
+		private void OpenNewFilter() {
+			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;
+			string navID = Context[CONTEXT_KEY_NAVIGATE_TO] as string;
+			if (navID != null) {
+				this.PutNavTarget(navID);
+				this.NavigateLocal("FilterEdit");
+			}
+			else {
+				this.Navigate("FilterEdit");
+			}
+		}
+
 		private void DefaultAddButton() {
 			m_addNewBtn.Label = GetLocalizedString("Add new filter");
 		}
@@ -244,9 +252,10 @@
 				case State.Default:
 					m_state = State.Selected;
 					ClearToolBar();
-					// Only toolbar slots 0, 2 and 3 get actions after ClearToolBar, so slot 1
-					// stays cleared.
+					// The navigation button applies the filter in this state, so slot 1 keeps
+					// adding a new one within reach.
 					m_toolbarControls[0].Object = new ToolbarActionEdit();
+					m_toolbarControls[1].Object = new ToolbarActionAdd();
 					m_toolbarControls[2].Object = new ToolbarActionDelete();
 					m_toolbarControls[3].Object = new ToolbarActionCancel();
 					m_addNewBtn.Label = GetLocalizedString("Apply selected filter");
@@ -336,6 +345,30 @@
 
 		}
 
+		/// <summary>
+		/// Offers adding a new filter while another one is selected.
+		/// </summary>
+		class ToolbarActionAdd : IActionObjet {
+
+			#region Implementation of IActionObjet
+
+			/// <summary>
+			/// Opens FilterEdit for a new filter, whatever is selected in the list.
+			/// </summary>
+			public void DoAction() {
+				((FilterListScreen)BaseScreen.ActiveScreen).OpenNewFilter();
+			}
+
+			#endregion
+
+			#region Object overrides
+			public override string ToString() {
+				return BaseScreen.ActiveScreen.GetLocalizedString("Add new filter");
+			}
+			#endregion
+
+		}
+
 		class ToolbarActionDelete : IActionObjet {
 
 			#region Implementation of IActionObjet
